The follow-camera script takes the long way round in several places. Update reads the car's velocity twice in the same frame and sets the damping through a four-line branch. LateUpdate clamps the speed factor and then floors it in a separate step. It also overwrites the shared flatVelocity field with its normalised value, resets a height that is already level, and rebuilds the raycast direction from two positions. The collision mask is copied into a second field once at start-up. I want this logic simplified so each step is stated once, with the camera's placement, field of view and collision behaviour unchanged.

The script smooths the car's horizontal velocity in Update and places the camera behind it in LateUpdate. Several steps in both methods say the same thing twice. In Update, targetVelocity is read from the root Rigidbody, and the very next condition reads the same velocity again to test its magnitude against 0.01. It then sets FollowDamping through an if/else whose only job is to pick 0f or 3.0f. Within one frame both reads give the same vector, so the condition can test targetVelocity.magnitude and become a single conditional assignment. FollowDamping still gets 0f or 3.0f every frame.

In LateUpdate the speed factor is built in two steps. Mathf.Clamp01 of velocity.magnitude/60 comes first, then a separate floor raises anything below 0.01f to 0.01f. Together they are simply a clamp to the range 0.01 to 1. One Mathf.Clamp call with those bounds says that directly, and the comment above it can state the real range instead of "0-1". At rest the old lines give Clamp01(0) = 0, then the floor gives 0.01. The new call gives 0.01 as well. At speed 30 both give 0.5, so the FOV is 52.5 and the distance is 7.0. At speed 90 both give 1, so the FOV is 65 and the distance is 6.5.

The placement code is where the roundabout logic is most tangled. LateUpdate writes flatVelocity = flatVelocity.normalized back into the field, then offsets the camera by it. It then resets targetCameraPosition.y to targetPosition.y, and then computes secondPos as targetCameraPosition minus targetPosition only to use it as a raycast direction. Update already forces flatVelocity.y to 0 before LateUpdate runs, so the normalised vector has y exactly 0. Subtracting it scaled by currentDistance leaves the y of targetPosition unchanged, which makes the reset a no-op. For the same reason secondPos is just the normalised direction, negated and scaled, and the raycast normalises its direction anyway.

I will hold the normalised vector in a local, direction, and offset the camera by direction * currentDistance. I will drop the y reset and cast along -direction. Using a local also stops LateUpdate from writing into a field that Update owns. The write was harmless only because Update overwrites flatVelocity from smoothVelo before the next LateUpdate, and a reader should not have to work that out.

For a car moving along +z, flatVelocity is (0,0,v). The old code normalises the field to (0,0,1), places the camera at pivot minus (0,0,7.0) at speed 30, sets y to the pivot's y, and casts along (0,0,-7). The new code places the camera at the same point and casts along (0,0,-1), which is the same ray. When flatVelocity is the zero vector, as it is until the car first moves because FollowDamping is 0 below 0.01, normalized returns zero in both versions. The camera sits on the pivot, and the cast gets a zero direction in both, so nothing changes there either.

The collision mask has the same kind of duplication. Start copies CollisionMask into the private collisionLayersClient, and the raycast reads the copy. I will pass CollisionMask straight to Physics.Raycast, which takes the mask as an int that LayerMask converts to implicitly. That removes both the private field and the Start method that only existed to fill it. The comment explaining that -1 hits every layer moves to the raycast, where the mask is now used. One small difference follows: editing CollisionMask in the inspector while playing now takes effect immediately instead of being ignored. I consider that the obvious intent of a public field rather than a change in behaviour. Nothing else in the program seems to refer to the private copy, though that still has to be checked.

I considered storing the Rigidbody and Camera references in fields to remove the repeated GetComponent calls, but that is a separate concern from the logic I want to simplify. I have left those calls alone except where the duplicate velocity read disappears.

A play-mode test should pin down the numbers above. At rest the FOV should be 40.25 (Lerp at 0.01) and the distance 7.49. At speed 30 they should be 52.5 and 7.0. The camera's y should always equal the car's y plus PivotHeight. With a wall placed behind a moving car on a layer inside CollisionMask, the camera should land on the wall's surface. With the wall's layer excluded from the mask, the camera should stay at the full distance.

@@ -10,23 +10,12 @@
 
 	private RaycastHit hit = new RaycastHit();
 	private Vector3 smoothVelo = Vector3.zero;
-    private LayerMask collisionLayersClient = -1;
     private Vector3 flatVelocity = Vector3.zero;
-	// Use this for initialization
-	void Start () {
-        // The blocking raycast hits only the layers ticked in CollisionMask; the default -1 hits
-        // every layer.
-        collisionLayersClient = CollisionMask;
-	}
 	
 	void Update () {
 		Vector3 targetVelocity = CarTransform.root.GetComponent<Rigidbody>().velocity;
 		// Add a smoothing factor to the initial start up (going from 0 to our velo real quick)
-		if(CarTransform.root.GetComponent<Rigidbody>().velocity.magnitude < 0.01) {
-			FollowDamping = 0f;
-		} else {
-			FollowDamping = 3.0f;
-		}
+		FollowDamping = targetVelocity.magnitude < 0.01 ? 0f : 3.0f;
 		// With zero damping below 0.01 speed, the smoothed direction holds still instead of
 		// swinging toward a near-zero velocity. At damping 3 and 60 fps it moves 5% toward the
 		// target each frame.
@@ -36,13 +25,8 @@
 	}
 	
 	void LateUpdate () {
-		// Calculate speed 0-1
-		float speed = Mathf.Clamp01 (CarTransform.root.GetComponent<Rigidbody>().velocity.magnitude/60);
-		
-		// The floor keeps the speed factor above zero; it is 0-1 for speeds from 0 to 60.
-		if (speed < 0.01f) {
-			speed = 0.01f;
-		}
+		// Calculate speed 0.01-1: the floor keeps the factor above zero, and it rises for speeds up to 60.
+		float speed = Mathf.Clamp (CarTransform.root.GetComponent<Rigidbody>().velocity.magnitude/60, 0.01f, 1f);
 		
 		// Field of view based on speed
 		GetComponent<Camera>().fieldOfView = Mathf.Lerp(40, 65, speed);
@@ -50,17 +34,17 @@
 		// the factor 0.5 gives 52.5 FOV and 7.0 distance.
 		float currentDistance = Mathf.Lerp (7.5f, 6.5f, speed);
 		
-		flatVelocity = flatVelocity.normalized;
+		// Flat (y = 0) unit direction of travel; the camera trails behind it at the pivot height.
+		Vector3 direction = flatVelocity.normalized;
 		
 		// Main camera position/rot
 		Vector3 targetPosition = CarTransform.position + (Vector3.up * PivotHeight);
-		Vector3 targetCameraPosition = targetPosition - (flatVelocity * (currentDistance));
-		targetCameraPosition.y = targetPosition.y;
+		Vector3 targetCameraPosition = targetPosition - (direction * currentDistance);
 		
-		// Find out if we are blocked by something
-		Vector3 secondPos = targetCameraPosition - targetPosition;
-		// On a hit the camera sits on the obstacle surface instead of behind it.
-		if(Physics.Raycast(targetPosition, secondPos, out hit, currentDistance, collisionLayersClient)) {
+		// Find out if we are blocked by something, casting from the pivot back toward the camera.
+		// The blocking raycast hits only the layers ticked in CollisionMask; the default -1 hits
+		// every layer. On a hit the camera sits on the obstacle surface instead of behind it.
+		if(Physics.Raycast(targetPosition, -direction, out hit, currentDistance, CollisionMask)) {
 			targetCameraPosition = hit.point;
 		}
 
